One-shot sounds are covered by a single case: one clip, one saved effects volume of 0.5, one clip length. OneShotAudio holds an array of clips, yet nothing checks that each shot plays one of them or that every clip gets a turn. Nothing checks that a saved effects volume of 0 stays 0 rather than being treated as unsaved and reset to 1. Nothing checks that a short clip clears up sooner than a one-second one. These cases should be tested, and setting up a one-shot sound in a test should be easy.

The sound section has one test of OneShotAudio. It saves an effects volume of 0.5 under "Settings:SFXVolume", creates a SoundManager, and builds a "Shot" object by hand. That object gets an AudioSource at volume 0.8, a OneShotAudio, and an AudioSourcePlayer assigned to its Audio field. Its Clip field is a one-element array holding a one-second clip. After one step the test checks four things: the source is playing, the source's clip is the only clip in the array, the volume is 0.4, and an unsaved music volume has been stored as 1. After thirty-one more steps it checks that the object has destroyed itself.

That single case leaves most of the component's inputs unchecked. Clip is an array, which means the component picks among several sounds, probably at random. With one element the check that the source plays Clip[0] cannot tell a real choice from always taking the first entry. It also cannot catch an off-by-one in the choice that never reaches the last entry. The volume is checked only at 0.5. And the lifetime is checked only for one clip length, with a generous margin.

The zero volume is the case that matters most. The same test already expects SoundManager to store 1 for a volume that was never saved. A plausible way to write that is to read the saved float and fall back when it comes back as 0. That fallback would also wipe out a deliberate 0. Today, with a saved 0, a shot at 0.8 should play at 0.8 times 0, which is 0. If the manager took 0 to mean "unsaved", it would store 1 and play the shot at 0.8. A player who muted effects would still hear every explosion. No current line pins this down.

The test set-up is the other awkward part. Building a one-shot needs six lines of wiring, and each new case would repeat them. The file already uses small static helpers for this kind of work: MakeFX, Hit, Crates and Clip. A fifth helper for one-shot sounds fits that pattern. I give it a name, an AudioSource volume and a params array of clips. It returns the OneShotAudio, and the test reaches the object and the source from there. The params form lets the existing case pass one clip and the new case pass three, with no array syntax at the call.

I rewrite the existing OneShotAudio test to use the helper, and it keeps every assertion it has. It still asserts playing, the same clip, 0.4, the stored music volume of 1, and destruction after the extra thirty-one frames. It now gets shot from oneShot.gameObject and source from shot.GetComponent, a call the file already makes for the shadow's MeshFilter. The test keeps setting up the SoundManager itself, as now, so the helper does not assume a manager exists. Some cases may want one and some may not.

For the choice among clips, I build three one-second clips and make thirty shots in turn, stepping once after each. For every shot I check that the source is playing and that its clip is one of the three. I add each clip heard to a HashSet of AudioClip and expect three distinct clips at the end. If the choice were uniform and independent, the chance of a clip never appearing in thirty tries is about three times (2/3)^30, roughly two in a hundred thousand. That is small enough not to be flaky, and a choice that can never reach some entry fails every time. The clip is read right after the step in which the shot starts, so earlier shots destroying themselves later does not matter.

I do not require that consecutive shots differ. The texture-sequence test has that rule for TextureSequence, but nothing suggests OneShotAudio avoids repeats. Asserting it would test behaviour I have no reason to expect.

For the zero volume, I save 0 under "Settings:SFXVolume", create the manager, make a shot at 0.8 and step once. I then expect the stored value to still read 0 and the source volume to be 0. Compare the existing case: a saved 0.5 with a source at 0.8 gives 0.4. The new case gives 0 where it should, and it would give 0.8 if a saved 0 were ever reset.

For the lifetime, I use a quarter-second clip. The frame-rate display in the level-utility test reads "30.00", so each step is a thirtieth of a second. The existing case also relies on this, since thirty-two frames outlast its one-second clip. After five steps, about 0.17 seconds, the quarter-second clip is still playing, so the object must still exist. Six more steps bring the total to eleven frames, about 0.37 seconds, which is past the clip's end with room to spare, so the object must be gone. This tells a lifetime tied to the chosen clip apart from a fixed delay or a delay based on some other clip.

The Clip helper already produces clips of an exact length at 1000 samples per second, so 0.25f gives 250 samples and a 0.25-second clip. Nothing about it needs to change. The new helper goes directly after it, alongside the other builders.

PlayerPrefs values are set at the start of a test, as the existing sound tests do, and not restored at the end. The existing case relies on MusicVolume being unsaved at its start, which suggests the test fixture probably clears prefs between tests. The new cases follow the same convention rather than adding a restore the others lack.

The header comment lists each helper and what it builds, so it gains a sentence for the one-shot helper. The Job06 graphics tests call MakeFX and Hit, and both are untouched. The new helper is private to this class like Crates and Clip, since no other file builds one-shot sounds.

Taken together, the new cases pin down four things that were open before. Every clip in the array can be chosen and the playing clip always comes from the array. A saved effects volume of 0 is kept and applied. The object's lifetime follows the length of the clip it plays. Every check in the existing case still stands.

@@ -4,7 +4,8 @@
  * as the timer, frame rate display and quit handling. MakeFX wires an inactive FXManager with
  * particle systems and sound prefabs before activating it, and Hit builds the two-element payload
  * that effect messages carry. Crates gives a CrateStack objects whose active flags show how much
- * resource arrived. Clip makes silent clips of a chosen length. Tests that change statics or
+ * resource arrived. Clip makes silent clips of a chosen length, and OneShot builds a one-shot sound
+ * around an AudioSource of a given volume with any number of clips. Tests that change statics or
  * global settings restore them in finally blocks or at their end.
  */
 using System;
@@ -51,6 +52,19 @@
 	/// </summary>
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false, false); }
 
+	// A one-shot sound whose AudioSource starts at the given volume and which picks among the
+	// given clips. The SoundManager is left to the test.
+	static OneShotAudio OneShot(string name, float volume, params AudioClip[] clips)
+	{
+		GameObject shot = new GameObject(name);
+		AudioSource source = shot.AddComponent<AudioSource>();
+		source.volume = volume;
+		OneShotAudio oneShot = shot.AddComponent<OneShotAudio>();
+		oneShot.Audio = shot.AddComponent<AudioSourcePlayer>();
+		oneShot.Clip = clips;
+		return oneShot;
+	}
+
 	// ---- Job 31: message bus ----
 
 	[Fact]
@@ -99,12 +113,9 @@
 	{
 		PlayerPrefs.SetFloat("Settings:SFXVolume", 0.5f);
 		Make<SoundManager>();
-		GameObject shot = new GameObject("Shot");
-		AudioSource source = shot.AddComponent<AudioSource>();
-		source.volume = 0.8f;
-		OneShotAudio oneShot = shot.AddComponent<OneShotAudio>();
-		oneShot.Audio = shot.AddComponent<AudioSourcePlayer>();
-		oneShot.Clip = new[] { Clip("Boom", 1f) };
+		OneShotAudio oneShot = OneShot("Shot", 0.8f, Clip("Boom", 1f));
+		GameObject shot = oneShot.gameObject;
+		AudioSource source = shot.GetComponent<AudioSource>();
 		EngineHost.Step();
 
 		Assert.True(source.isPlaying);
@@ -116,6 +127,55 @@
 		// Thirty-one more frames carry the object past its one-second clip, by which time it
 		// should have destroyed itself.
 		EngineHost.Step(31);
+		Assert.True(shot == null);
+	}
+
+	[Fact]
+	public void OneShotAudioPlaysOneOfItsClipsAndInTimeEachOfThem()
+	{
+		Make<SoundManager>();
+		AudioClip[] clips = { Clip("Boom1", 1f), Clip("Boom2", 1f), Clip("Boom3", 1f) };
+		HashSet<AudioClip> heard = new HashSet<AudioClip>();
+		for (int i = 0; i < 30; i++)
+		{
+			OneShotAudio oneShot = OneShot("Shot" + i, 0.8f, clips);
+			EngineHost.Step();
+			AudioSource source = oneShot.GetComponent<AudioSource>();
+			Assert.True(source.isPlaying);
+			Assert.Contains(source.clip, clips);
+			heard.Add(source.clip);
+		}
+		// Thirty shots are expected to have used all three clips, so none is left out of the
+		// choice.
+		Assert.Equal(3, heard.Count);
+	}
+
+	[Fact]
+	public void OneShotAudioIsSilentAtASavedZeroSfxVolume()
+	{
+		PlayerPrefs.SetFloat("Settings:SFXVolume", 0f);
+		Make<SoundManager>();
+		OneShotAudio oneShot = OneShot("Shot", 0.8f, Clip("Boom", 1f));
+		AudioSource source = oneShot.GetComponent<AudioSource>();
+		EngineHost.Step();
+
+		// A saved 0 is a real setting, so it is expected to stay 0 rather than be stored as 1 the
+		// way an unsaved volume is, and the source's 0.8 is scaled down to 0.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Settings:SFXVolume"));
+		Assert.Equal(0f, source.volume, 4);
+	}
+
+	[Fact]
+	public void OneShotAudioWithAShortClipGoesWhenThatClipEnds()
+	{
+		Make<SoundManager>();
+		GameObject shot = OneShot("Blip", 0.8f, Clip("Blip", 0.25f)).gameObject;
+
+		// Five frames are about 0.17 seconds, still inside the quarter-second clip.
+		EngineHost.Step(5);
+		Assert.False(shot == null);
+		// Six more frames, about 0.37 seconds in all, carry it past the clip's end.
+		EngineHost.Step(6);
 		Assert.True(shot == null);
 	}
 
